A device output override channel that has only a channel name or only a HAL name gets a technical name with a dangling slash, such as "Coolant / ". Operators should see just the name that exists, so the label does not look broken or cut off.

TechnicalName has two outcomes today. If ChannelName and HalName match ignoring case it returns HalName, and in every other case it joins them with " / ". A blank name simply counts as a different name, so it goes into the join and leaves the separator hanging. With "Coolant" and an empty HalName the result is "Coolant / ", and with an empty ChannelName and "hal.x" it is " / hal.x". A null behaves the same way, because string concatenation treats it as empty.

The HalName is probably the one more likely to be missing, for an output with no HAL counterpart, but nothing in the property favours either side, so I want both handled. I test with IsNullOrWhiteSpace, not only for null or empty, because a name made of spaces leaves the same odd label. Trimming the joined text afterwards is tempting, but it would also strip characters that belong to a real name. Substituting a placeholder for the missing name would put text on the screen that an operator could take for an actual signal name.

With the blank checks first, "Coolant" and "" give "Coolant", and "" and "hal.x" give "hal.x". Two filled names behave as before: "Coolant" and "coolant" still give "coolant", and "Coolant" and "hal.x" still give "Coolant / hal.x". If both names are blank, the channel name comes back as it is: two empty strings still give an empty string and two nulls still give null, while a null paired with an empty string no longer gives a bare " / ". The rule now has three exits, so I move it into a small static method and keep the property a single expression. The summary above the property says that anything other than a match shows both names, so it has to mention the blank case too.

Tests should pin a blank value on each side, in null, empty and whitespace form, plus both names blank. The matching and differing pairs from the summary belong there as well, so that the ordinary labels stay fixed. ChannelName and HalName themselves keep returning whatever the binding holds; only the combined label changes.

@@ -30,13 +30,11 @@
         public string ChannelName => binding_.ChannelName;
         public string HalName => binding_.HalName;
         /// <summary>
-        /// Shows one name when the channel and HalName values match ignoring case, and otherwise
-        /// both: "Coolant" and "coolant" give "coolant", while "Coolant" and "hal.x" give "Coolant
-        /// / hal.x".
+        /// Shows one name when the channel and HalName values match ignoring case or one of them is
+        /// blank, and otherwise both: "Coolant" and "coolant" give "coolant", "Coolant" and "" give
+        /// "Coolant", while "Coolant" and "hal.x" give "Coolant / hal.x".
         /// </summary>
-        public string TechnicalName => string.Equals(ChannelName, HalName, StringComparison.OrdinalIgnoreCase)
-                ? HalName
-                : ChannelName + " / " + HalName;
+        public string TechnicalName => CombineNames(ChannelName, HalName);
 
         public string EmergencyPolicy => binding_.EmergencyPolicy.ToString();
 
@@ -149,6 +147,19 @@
                 .ObserveOn(SchedulerProvider.Dispatcher)
                 .Subscribe(v => NormalBlocked = v);
         }
+        private static string CombineNames(string channelName, string halName) {
+            // A blank name adds nothing, so the other one stands alone without a separator.
+            if (string.IsNullOrWhiteSpace(halName)) {
+                return channelName;
+            }
+            if (string.IsNullOrWhiteSpace(channelName)) {
+                return halName;
+            }
+            return string.Equals(channelName, halName, StringComparison.OrdinalIgnoreCase)
+                ? halName
+                : channelName + " / " + halName;
+        }
+
         private void SetOverride(bool value) {
             // Commands address the channel by ChannelName, not by HalName or DisplayName.
             commandHandler_.Execute(new MachineDeviceOutputOverrideCommand(
